A custom settings change that is built in code with Check On set to User or Target, but without any conditions set up, crashes as soon as the conditions are checked. It should count as having nothing to fail, so the change is still used.

The User and Target branches both call Check directly on the conditions field. That field has no initial value and relies on EditorAutoInit, tied to checkConditionOn being something other than None. So the editor probably creates the object once a check target is selected, but plain code that creates the change gets null. The program does build this type in code: a test creates one, sets useSource and key, and calls Use without touching Check On or the conditions. Going one step further and selecting a check target is enough to hit the problem.

With checkConditionOn set to User and conditions left null, the present lines throw a NullReferenceException; Target does the same with the roles swapped. Under the new lines both give true. With conditions present, the result is still whatever Check returns, so a failing check gives false as before, and the Target branch still passes the target as user and the user as target.

The open choice is whether missing conditions pass or fail. I let them pass, because there is no condition that could be invalid, and the method already treats an unexpected check-on value as passing. Returning false would swap the crash for a change that silently never happens, which is harder to track down. Creating an empty conditions object in the field initialiser is another option, but it would give every instance one, even where the editor attributes deliberately leave it out for None, and it might affect what gets saved. Testing for null in the two branches that use the field avoids that.

The returns text also needs mending, since it speaks of conditions having been checked, while the result really says whether they are valid or there is nothing to check. A short comment at the field should say that null is legitimate there. A test should pin down User and Target with null conditions, both expecting true, plus a failing condition that still gives false.

@@ -73,7 +73,9 @@
 		/// <summary>
 		/// Check the conditions.
 		/// </summary>
-		/// <returns><c>true</c>, if conditions were checked, <c>false</c> otherwise.</returns>
+		/// <returns><c>true</c>, if the conditions are valid or there is nothing to check
+		/// (including a selected user or target without conditions being set up),
+		/// <c>false</c> otherwise.</returns>
 		/// <param name="user">User.</param>
 		/// <param name="target">Target.</param>
 		/// <param name="localVariables">Local variables.</param>
@@ -88,13 +90,15 @@
 			}
 			else if (RequirementTargetType.User == this.checkConditionOn)
 			{
-				//user as user
-				return this.conditions.Check(new DataCall(user, target, localVariables, selectedData));
+				//user as user, missing conditions can't fail
+				return this.conditions == null ||
+					this.conditions.Check(new DataCall(user, target, localVariables, selectedData));
 			}
 			else if (RequirementTargetType.Target == this.checkConditionOn)
 			{
-				//target as user
-				return this.conditions.Check(new DataCall(target, user, localVariables, selectedData));
+				//target as user, missing conditions can't fail
+				return this.conditions == null ||
+					this.conditions.Check(new DataCall(target, user, localVariables, selectedData));
 			}
 			// Reached only for a check-on value other than None, User or Target; such a value
 			// counts as passing.
@@ -148,6 +152,8 @@
 		[EditorCondition("checkConditionOn", RequirementTargetType.None)]
 		   [EditorElseCondition]
 		   [EditorEndCondition]
+		   // Not created with the instance: stays null when the change is built in code without
+		   // setting conditions, which counts as passing in CheckConditions.
 		   [EditorAutoInit]
 		public GeneralConditionSetting<GameObjectSelection> conditions;
 	}
